The sheet's scroll arrows are set once, at load, and then only when a scroll button is released. Text that starts short and overflows later, for example after a resize or when the document fills in after loading, never gets working arrows. Scrolling by dragging leaves the up arrow hidden and the down arrow shown whatever the offset is. Holding an arrow past the end keeps it visible and the timer ticking until the finger lifts. The arrows should always match the text's real offset and extent. Holding an arrow should stop by itself at the end.

Today the arrows are decided in one place, the Loaded-priority callback in the constructor. If ScrollViewer.ScrollableHeight is positive at that moment, ScrollDown is shown and the DispatcherTimer is created with its 25 ms interval. Otherwise ScrollDown is hidden and no timer exists. Every scroll handler checks _scrollTimer for null, so a sheet that did not overflow at that instant keeps dead buttons for its whole life. That holds even if its text later grows, because nothing ever creates the timer or shows ScrollDown again.

After load, the arrows move in two places. Scroll sets ScrollUp from VerticalOffset > 0 on each step, and ScrollUp_OnTouchUp recomputes both arrows after stopping the timer. OnInfoScroll, the path for a mostly vertical drag in manipulation mode 1, only calls ScrollToVerticalOffset and touches neither arrow. Take a sheet at offset 0 with ScrollableHeight 100. A drag delta of -12 scrolls it to 12, yet ScrollUp stays hidden. Dragging on down to 100 leaves ScrollDown showing an arrow that can do nothing.

There is a third weakness in the hold behaviour. Take offset 96 with ScrollableHeight 100 while ScrollDown is held. The step taken at once on touch moves to 100 and every tick does nothing, but ScrollDown stays visible and the timer keeps firing every 25 ms until the touch is released. Also, Scroll reads VerticalOffset right after ScrollToVerticalOffset. In WPF that request is probably applied only on the next layout pass, so the ScrollUp visibility it sets is likely one step behind.

All three come from one cause: the arrows are computed at chosen moments instead of following the scroll state. ScrollViewer already reports every change I care about through its ScrollChanged event. That covers a change of offset, from buttons, drag or anything else, and a change of extent or viewport when the content or the sheet's size changes. So I mean to subscribe to ScrollChanged once, right after InitializeComponent, and route it to a single method that brings the arrows up to date. The Loaded callback then calls the same method once, so the first state does not depend on whether ScrollChanged happens to fire before it.

That method decides everything from ScrollableHeight and VerticalOffset. ScrollUp shows when the text overflows and the offset is above 0. ScrollDown shows when the text overflows and the offset is below ScrollableHeight. That is the same rule ScrollUp_OnTouchUp uses now, since "offset >= ScrollableHeight hides" is the same as "offset < ScrollableHeight shows". The timer is created lazily the first time overflow is seen, with the same Tick handler and the same 25 ms interval. That keeps the null-means-no-overflow contract the handlers rely on, and it fixes the late-overflow case. If the text stops overflowing, the timer is stopped but kept, since creating it again would only churn.

The self-stopping hold needs care. Once the method hides ScrollDown at the end of the text, the finger is resting on a hidden element. Whether TouchUp still reaches ScrollUp_OnTouchUp then depends on whether the button captures touch, which I cannot count on. So when the timer is running, the method looks at its Tag, the button stored by ScrollDown_OnTouchDown. If that button is no longer visible, or the text no longer overflows, the timer is stopped. Reaching either end therefore ends the hold on its own. A TouchUp that still arrives afterwards just stops an already stopped timer and recomputes the same arrows, which is harmless.

I considered a smaller fix: add arrow updates to OnInfoScroll and make the existing Scroll line compute both arrows. That would still miss content or viewport changes after load. It would also keep reading a stale offset right after ScrollToVerticalOffset. Re-running the Loaded logic on SizeChanged would cover resizes but not text arriving later, and it would duplicate the timer setup again. ScrollChanged arrives after layout with the offset already applied, so it is the one place where the numbers are right.

ScrollChanged is a routed event, so changes from any scroll viewer nested inside ScrollViewer would bubble up to the handler too. The InfoBlock document may host one. I will compare e.OriginalSource with ScrollViewer, the same Equals test OnManipulationDelta already uses, and ignore the rest. Otherwise an inner viewer with its own offsets could trigger needless recomputation, and a held arrow might flicker.

With the arrows driven by the event, the trailing ScrollUp assignment in Scroll becomes redundant and slightly wrong. I will drop it and say in Scroll's comment that visibility follows once the offset really moves. Scroll keeps its direction logic and its 4-unit step, so 96 still goes to 100 on ScrollDown and 0 stays 0 on ScrollUp. ScrollUp_OnTouchUp keeps stopping the timer and now calls the shared method instead of repeating the two visibility expressions. ScrollDown_OnTouchDown and ScrollTimerOnTick stay as they are.

Dispose must release the new subscription. I will remove the handler inside the Dispatcher.CheckAccess() block, next to the other UI teardown, because Dispose already keeps UI work on the dispatcher thread. OnUnloaded and the finalizer only call Dispose on that thread, so in practice the handler is always removed. Otherwise a late layout pass after Dispose has set _scrollTimer to null could create a fresh timer on a torn-down sheet. The doc comment on _scrollTimer also has to change. It is no longer created only at load, but the first time the text overflows, which may come later.

One visible difference at startup: the old overflow branch never touched ScrollUp, so its first state came from the markup, which is probably Hidden. The new code sets ScrollUp hidden at offset 0, which probably matches. A sheet that does not overflow ends with both arrows hidden, as before for ScrollDown. Nothing in the manipulation handlers, the gallery slide, or ViewModel.ScreenPos changes. The other sheet view in the program keeps its own copy of these handlers and does not depend on this class.

Three worked cases. First, ScrollableHeight 0 at load and later 50 once the document fills in: today the buttons stay hidden and dead, while now ScrollChanged reports the extent change, the timer is created and ScrollDown appears at offset 0. Second, a drag from 0 by -12: today ScrollUp stays hidden, while now it shows once the offset reads 12. Third, holding ScrollDown from 96 with ScrollableHeight 100: today the timer runs until release, while now the step to 100 hides ScrollDown and stops the timer at once.

A test should pin down several things. Arrows appear when overflow first arises after load. A drag to either end hides the matching arrow. Holding an arrow stops the timer when that arrow hides. A scroll change from a nested viewer leaves the arrows alone. After Dispose, a layout pass creates no new timer.

@@ -58,8 +58,9 @@
         /// </summary>
         private bool _isUpDown;
         /// <summary>
-        /// Exists only when the text overflows; every scroll handler checks it for null, so without
-        /// overflow the buttons do nothing.
+        /// Created the first time the text overflows, which may happen after loading, when the
+        /// text or the sheet's size changes; until then every scroll handler finds it null and the
+        /// buttons do nothing.
         /// </summary>
         private DispatcherTimer _scrollTimer;
 
@@ -92,20 +93,14 @@
             RenderTransform = _mTransformGroup;
             RenderTransformOrigin = new Point(0.5, 0.5); // point de transformation
 
+            // Follows every change of offset, extent or viewport, so the arrows stay right after a
+            // drag, a resize or text that arrives after loading. Removed in Dispose.
+            ScrollViewer.ScrollChanged += OnScrollChanged;
+
             // Loaded priority waits until layout has run, so ScrollableHeight reflects the actual
             // content.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
-                if (ScrollViewer.ScrollableHeight > 0) {
-                    ScrollDown.Visibility = Visibility.Visible;
-                
-                    _scrollTimer = new DispatcherTimer();
-                    _scrollTimer.Tick += ScrollTimerOnTick;
-                    // Ticks every 25 ms and each tick moves 4 units, about 160 units per second
-                    // while a button is held.
-                    _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
-                } else {
-                    ScrollDown.Visibility = Visibility.Hidden;
-                }
+                UpdateScrollArrows();
 
                 // Unsubscribed in OnDataContextChanged when the view model leaves.
                 ViewModel.SelectorViewModel.IndexChanged += OnIndexChanged;
@@ -148,12 +143,9 @@
         {
             if (_scrollTimer != null) {
                 _scrollTimer.Stop();
-                // Recomputes both arrows from the final offset: ScrollUp hides at 0, and
-                // ScrollDown hides once the offset reaches ScrollableHeight.
-                ScrollUp.Visibility = ScrollViewer.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
-                ScrollDown.Visibility = ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight
-                    ? Visibility.Hidden
-                    : Visibility.Visible;
+                // Recomputes both arrows from the final offset; the timer may already have been
+                // stopped when the held arrow hid at its end of the text.
+                UpdateScrollArrows();
             }
 
             e.Handled = true;
@@ -177,12 +169,11 @@
         {
             // The direction comes from the button's Name, and any other name leaves the offset as
             // it is; offset 96 with ScrollableHeight 100 goes to 100 on ScrollDown, while 0 stays
-            // 0 on ScrollUp.
+            // 0 on ScrollUp. The arrows follow through OnScrollChanged once the offset has moved.
             if (scrollDir.Name == "ScrollDown" && ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight)
                 ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + 4);
             if (scrollDir.Name == "ScrollUp" && ScrollViewer.VerticalOffset > 0)
                 ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - 4);
-			ScrollUp.Visibility = ScrollViewer.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void OnInfoScroll(double verticalOffset)
@@ -190,6 +181,46 @@
             // Subtracting the finger's delta makes the text follow it: a drag of -12 at offset 100
             // scrolls to 112.
             ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - verticalOffset);
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so changes from scroll viewers nested in the text are ignored;
+            // only ScrollViewer's own offset, extent and viewport decide the arrows.
+            if (!Equals(e.OriginalSource, ScrollViewer)) return;
+            UpdateScrollArrows();
+        }
+
+        /// <summary>
+        /// Brings both arrows in line with the current offset and extent. The timer is created the
+        /// first time the text overflows, and a running timer stops when the text no longer
+        /// overflows or when the arrow being held hides at its end of the text.
+        /// </summary>
+        private void UpdateScrollArrows()
+        {
+            var scrollable = ScrollViewer.ScrollableHeight > 0;
+
+            if (scrollable && _scrollTimer == null) {
+                _scrollTimer = new DispatcherTimer();
+                _scrollTimer.Tick += ScrollTimerOnTick;
+                // Ticks every 25 ms and each tick moves 4 units, about 160 units per second
+                // while a button is held.
+                _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
+            }
+
+            // ScrollUp hides at 0, and ScrollDown hides once the offset reaches ScrollableHeight.
+            ScrollUp.Visibility = scrollable && ScrollViewer.VerticalOffset > 0
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            ScrollDown.Visibility = scrollable && ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            // A hidden arrow may never receive its TouchUp, so the hold ends here instead.
+            if (_scrollTimer != null && _scrollTimer.IsEnabled) {
+                var held = _scrollTimer.Tag as UiElements.Button.BackBtn;
+                if (!scrollable || held == null || held.Visibility != Visibility.Visible) _scrollTimer.Stop();
+            }
         }
 
         private void OnIndexChanged(object sender, EventArgs eventArgs)
@@ -421,6 +452,9 @@
             // The UI part runs only on the dispatcher thread. From another thread, only the timer,
             // transforms and storyboard above are released.
             if (Dispatcher.CheckAccess()) {
+                // Released first, so a late layout pass cannot create a new timer on this sheet.
+                ScrollViewer.ScrollChanged -= OnScrollChanged;
+
                 if (ViewModel != null) {
                     // On the dispatcher thread these Invoke calls run inline and in order, so each
                     // block sees what the previous one left.
